The log-viewer test checks that no handle of the process still points at the empty database. It does this by comparing the targets in /proc/self/fd with the path string as it was built. The kernel reports absolute paths with symbolic links resolved. If the test root is relative or lies under a linked directory, the count is always 0 and the check can never fail. The check should compare like with like, and it should be shown to detect a handle that really is open.

The viewer test ends with Assert.Equal(0, OpenHandles(other)). OpenHandles lists /proc/self/fd and reads each entry with readlink. It compares the decoded target with `file` by plain string equality. `other` is Path.Combine(s.Root, "other.mdb"), and Root is itself only a Path.Combine of Outlook.Home and "dialogs". Nothing makes it absolute or resolves links. The link targets the kernel gives are always absolute and canonical.

The comment above the comparison claims it uses "the full path", but it does not. Take a Home of "home": `file` is "home/dialogs/other.mdb" while readlink yields something like "/work/run/home/dialogs/other.mdb". No entry ever matches, and the assertion holds whether or not the viewer leaked its connection. The same happens if Home is absolute but goes through a symlinked directory such as a linked temp folder. Either way the test meant to catch an unclosed database gives no protection. The fixture already builds some paths from relative names, e.g. Path.GetFullPath("sample-store/Inbox"), so a relative Home is probably a real possibility.

I want to normalise the path being looked for, not the link targets. Path.GetFullPath alone would fix the relative case but not a symlinked directory. libc's realpath does both, and libc is already imported through DllImport for readlink. So I resolve `file` once with realpath into a PATH_MAX-sized buffer and take the bytes up to the terminator. If realpath fails (it returns a null pointer), I fall back to Path.GetFullPath. I do the resolution outside the per-fd lambda so it runs once. Resolving each link target instead would be pointless, because they are already canonical. The comment saying each target is compared with the full path becomes true and gets mended.

Fixing the helper is not enough to trust it. A zero from it still cannot be told apart from a helper that never matches. So the test gets a positive control before the viewer is opened. It opens `other` with File.OpenRead and asserts OpenHandles reports exactly 1 while the stream is open. The stream is disposed before the viewer starts, so the later expectation of 0 is unaffected. Under the present helper with a relative Root this control would return 0 and fail. With the resolved path it returns 1, and the final check then means what it says. This only adds a check; none of the existing assertions on the viewer title, the empty list or the zero count change.

Edge cases: realpath needs the file to exist. It does, because it is written by File.WriteAllBytes right before both calls. Only the first NUL in the buffer ends the path, so Array.IndexOf on byte 0 gives its length. The comparison stays ordinal string equality on UTF-8 text, as before. The helper stays Linux-specific, as it already was through /proc/self/fd.

@@ -344,6 +344,9 @@
 		{
 			string other = Path.Combine(s.Root, "other.mdb");
 			File.WriteAllBytes(other, new byte[0]);		// an empty SQLite database
+			// A handle opened here must be counted, so the check below cannot pass only because
+			// the path is spelled differently from the kernel's link targets.
+			using (File.OpenRead(other)) Assert.Equal(1, OpenHandles(other));
 			Assert.True(Host.Click("miLogfile"));
 			frmLog viewer = Application.OpenForms.OfType<frmLog>().Last(f => f.Visible);
 			try
@@ -360,13 +363,28 @@
 		}
 
 		[DllImport("libc")] static extern int readlink(string path, byte[] buffer, int size);
+		[DllImport("libc")] static extern IntPtr realpath(string path, byte[] resolved);
+
+		/// <summary>
+		/// The absolute path of file with symbolic links resolved, as the kernel reports the
+		/// targets in /proc/self/fd.
+		/// </summary>
+		static string Resolved(string file)
+		{
+			// resolved must hold PATH_MAX bytes; realpath returns a null pointer on failure, and
+			// the path then is only made absolute.
+			var b = new byte[4096];
+			if (realpath(file, b) == IntPtr.Zero) return Path.GetFullPath(file);
+			return System.Text.Encoding.UTF8.GetString(b, 0, Array.IndexOf(b, (byte)0));
+		}
 
 		/// <summary>How many of this process's open files (Linux: /proc/self/fd) are file.</summary>
 		static int OpenHandles(string file)
 		{
 			// readlink returns the byte count without a terminator, or -1 on failure, which n > 0
-			// excludes; each link target is compared with the full path.
-			return Directory.GetFiles("/proc/self/fd").Count(fd => { var b = new byte[4096]; int n = readlink(fd, b, b.Length); return n > 0 && System.Text.Encoding.UTF8.GetString(b, 0, n) == file; });
+			// excludes; each link target is compared with the resolved full path.
+			string target = Resolved(file);
+			return Directory.GetFiles("/proc/self/fd").Count(fd => { var b = new byte[4096]; int n = readlink(fd, b, b.Length); return n > 0 && System.Text.Encoding.UTF8.GetString(b, 0, n) == target; });
 		}
 
 		[Theory]
